Signing can only pick a certificate by its exact Subject string. Certificates are often renewed or reissued with the same distinguished name, so the personal store can hold several with the same Subject, and the signer then silently uses whichever one the store lists first. Users also cannot easily type a long distinguished name exactly. Please let the sigkey argument also name the certificate by its thumbprint, the hex value shown in the certificate's details, including the spaced form people copy from there. Passing a Subject must keep working exactly as it does today.

Today GetX509 opens the CurrentUser "My" store and walks store.Certificates. The first certificate whose Subject is ordinally equal to sigkey wins, x509 is set and the method returns 0. Nothing else about the certificate plays a part. If two certificates carry the same distinguished name, for example an expired one next to its renewal, the store order decides which one signs. The caller has no way to point at a specific certificate.

The natural unique handle for a certificate in a store is its thumbprint. Every certificate has one, and certificate dialogs show it. So I want sigkey to carry either a Subject or a thumbprint, with no new parameter on a. Every existing call passes a Subject string. The example program and the tests must keep compiling, and they must get the same return codes they get today.

To tell the two forms apart I normalise sigkey and see whether it is a thumbprint. A new private static helper, NormalizeThumbprint, drops whitespace and the left-to-right and right-to-left marks that copying from a certificate dialog tends to bring along. It rejects the value as soon as it meets a character that Uri.IsHexDigit refuses. After that it accepts the value only if exactly 40 hex digits remain, and it returns them in upper case. Otherwise it returns null. A distinguished name always holds at least an "=", which is not a hex digit. "CN=Nobody, O=Test, C=JP" fails at the 'N', so a real Subject can never be taken for a thumbprint. Null and empty sigkeys also give null, and so do values that are only whitespace.

I keep the two ways of matching separate for one call rather than trying both. When the helper gives a thumbprint, the loop compares cert.Thumbprint with it using StringComparison.OrdinalIgnoreCase, because hex case carries no meaning. When it gives null, the loop keeps the old exact comparison, cert.Subject == sigkey, with its comment unchanged. If I tried both forms, a Subject lookup would gain an extra path for no reason. Keeping them apart leaves the old behaviour byte for byte the same for every value that is not 40 hex digits.

The loop itself takes the form of a bool match set in one of two branches, followed by a single if (match) that sets x509 and retValue and breaks. The early break stays, so for a Subject the first matching certificate still wins, as before. For a thumbprint, more than one match in the same store is not expected anyway.

I also thought about a different fix for duplicate subjects: prefer the matching certificate that is currently valid, or the one that has a private key. That would change which certificate today's Subject callers get, and the request rules that out. It would also still leave the choice to a heuristic rather than to the user. A thumbprint lets the user choose outright and leaves existing callers alone.

The comparison uses the Thumbprint property as the platform gives it. That is the SHA-1 hex string on both .NET Framework and Mono, which matches what users see. StringBuilder comes from System.Text, which is already imported. Uri.IsHexDigit is in System, so no new import is needed.

The comments have to follow the behaviour. The file header says CreateSig finds the certificate through GetX509, and it will now say that GetX509 finds it by subject or by thumbprint. The summary on a explains the other parameters but not sigkey, so it gets a sentence on the two accepted forms. The summary on GetX509 states that it matches on Subject, so it has to describe the thumbprint case too. In CreateSig, the comment next to the GetX509 call says "If no subject matches". That becomes "if no certificate matches", because a failed thumbprint lookup follows the same path: x509 stays null, the first access to x509.SignatureAlgorithm throws, and the catch turns it into -2.

Here are two examples. With sigkey "CN=Test Signer, O=Test, C=JP" the helper stops at the 'N' and returns null. The loop then does the same Subject comparison as now, and a returns 0 for a matching certificate, exactly as before. With sigkey "3b 7e 0a ..." (40 hex digits in groups with spaces), the current code compares it against every Subject, finds nothing, and x509 stays null. CreateSig then throws at the SignatureAlgorithm check and a returns -2. Under the new lines the helper yields the 40 upper-case digits, the loop finds the certificate whose Thumbprint equals them while ignoring case, and signing goes ahead and returns 0.

Edge cases. A 40-character value that is hex but belongs to no certificate in the store leaves retValue at -1 and x509 null, so a still ends in -2, as any unknown Subject does now. A value of 39 or 41 hex digits is not a thumbprint, so it falls back to the Subject comparison and fails there, which is correct. Mixed-case input is fine because of OrdinalIgnoreCase, and tabs or non-breaking spaces are removed because char.IsWhiteSpace covers them.

The existing test that passes "CN=Nobody, O=Test, C=JP" still gets -2 by the same route. The test with a missing attachment still gets -2 from File.OpenRead. The happy-path test with _cert.Certificate.Subject still signs. New tests should pass the test certificate's Thumbprint as it is and assert 0 and a written output file. They should pass the same thumbprint in lower case with spaces every two digits and also expect 0. They should pass a well-formed thumbprint that is not in the store and expect -2. One more test is worth adding: a Subject made only of hex characters and "=" signs must still go down the Subject path, which checks that the 40-digit rule decides the branch.

Nothing in the signature itself changes. The reference URIs, the digest and signature method choices, the key-container handling, and the saved wrapper element all stay as they are. So documents signed with a certificate chosen by thumbprint look the same as those signed with one chosen by Subject.

@@ -1,8 +1,9 @@
 /*
  * Signs an XML file with an XML signature made from a certificate in the current user's personal
  * store, then writes the file back to disk with the signature added. The entry method a calls
- * CreateSig. CreateSig finds the certificate through GetX509, loads the input into xDocument,
- * signs one element of the document by id plus each listed attachment file, and leaves the result
+ * CreateSig. CreateSig finds the certificate through GetX509, by subject or by thumbprint,
+ * loads the input into xDocument, signs one element of the document by id plus each listed
+ * attachment file, and leaves the result
  * in xSigElement. When that returns 0, a wraps a copy of xSigElement in a new element under the
  * document root and saves the document as UTF-8. CreateSig must run first because it fills both
  * shared properties. Exceptions are swallowed and reported as -2.
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Fname2 is the input XML, Fname1 the output path, Fname3 the attachment names and sigDate
-        /// the Signature Id. Returns CreateSig's code, or -2 if saving fails. The output is written
-        /// only when signing returned 0.
+        /// the Signature Id. sigkey names the certificate either by its exact Subject or by its
+        /// thumbprint (40 hex digits, any case, spaces allowed). Returns CreateSig's code, or -2 if
+        /// saving fails. The output is written only when signing returned 0.
         /// </summary>
         public int a(string sigkey,string sigDate, string Fname1, string Fname2, string[] Fname3 )
         {
@@ -107,8 +109,8 @@
             try
             {
                 X509Certificate2 x509 = default(X509Certificate2);
-                // The return code is not checked. If no subject matches, x509 stays null, the next
-                // property access throws, and the method returns -2.
+                // The return code is not checked. If no certificate matches the subject or thumbprint,
+                // x509 stays null, the next property access throws, and the method returns -2.
                 GetX509(sigkey, ref x509);
 
                 // Maps the rsa-sha256 URI to the description type so that SignedXml can create it
@@ -214,7 +216,9 @@
 
         /// <summary>
         /// Sets x509 to the first certificate in the store whose Subject equals sigkey and returns
-        /// 0. Returns -1 with x509 unchanged when nothing matches, and -2 on an exception.
+        /// 0. When sigkey reads as a thumbprint (see NormalizeThumbprint), the certificate with that
+        /// Thumbprint is taken instead. Returns -1 with x509 unchanged when nothing matches, and -2
+        /// on an exception.
         /// </summary>
         private int GetX509(string sigkey, ref X509Certificate2 x509)
         {
@@ -233,11 +237,26 @@
                 X509Certificate2Collection collection = new X509Certificate2Collection();
                 store.AddRange(collection);
 
+                // A sigkey that reads as a thumbprint selects by Thumbprint, anything else by
+                // Subject, so the two ways never mix for one call.
+                string thumbprint = NormalizeThumbprint(sigkey);
+
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
-                    // Exact ordinal comparison of the full distinguished name, so spacing or case
-                    // differences do not match.
-                    if (cert.Subject == sigkey)
+                    bool match;
+                    if (thumbprint != null)
+                    {
+                        // Thumbprints are hex, so case does not matter.
+                        match = string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else
+                    {
+                        // Exact ordinal comparison of the full distinguished name, so spacing or case
+                        // differences do not match.
+                        match = cert.Subject == sigkey;
+                    }
+
+                    if (match)
                     {
                         x509 = cert;
                         retValue = 0;
@@ -265,5 +284,36 @@
 
 
 
+        /// <summary>
+        /// Returns sigkey as a 40-digit upper-case thumbprint, with whitespace and the direction
+        /// marks that certificate dialogs copy along removed, or null when it is not one. A
+        /// distinguished name always holds non-hex characters, so it never reads as a thumbprint.
+        /// </summary>
+        private static string NormalizeThumbprint(string sigkey)
+        {
+            if (sigkey == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            foreach (char c in sigkey)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200E' || c == '\u200F')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.Length == 40 ? sb.ToString() : null;
+        }
+
     }
 }
